The saved-set code in SaveData spells out the same things in several places. The "prefix + '.' + name" key shape is written out in four places. The "Player" set key and its registered flag key are each rebuilt in more than one method. get_variable repeats the "empty text means never saved" check in every type case of its switch. A change to any key shape or default has to be made in each copy, and missing one would quietly break reads of existing saves. Each of these rules should live in one place, with every saved key and returned value staying exactly as it is today.

SaveData stores every variable as text through SaveLoad under dotted keys. A RegisteredSetVariables writes a variable under its set key, a dot and the variable name. A SaveData record reads strings under its record key, a dot and the name. context_key prefixes a set key with the context name and a dot. The registered flag is that context key followed by REGISTERED_SUFFIX. Every one of these keys is built by hand, with its own string concatenation, at the place it is used.

That gives four copies of the same "prefix, dot, name" rule. set_variable and get_variable each concatenate m_set_key with "." and the name. get_string does the same with m_record_key, and context_key does it with the context name and the key. The flag key, context_key(...) + REGISTERED_SUFFIX, is written twice: once in is_key_valid and once in registered_set. The expression new RegisteredSetVariables(context_key(key, Context.Player)) is written twice as well, in registered_get and registered_set. None of this is wrong today, but these strings are a stored format. A set written by registered_set must be found later by is_key_valid and registered_get, and a variable written by set_variable must be found by get_variable. When the writing side and the reading side each keep their own copy of the key rule, a later change to one copy breaks old saves without any error.

get_variable has the same kind of repetition in its switch. Every typed case has the form text == "" ? default : Parse(text). So the "never saved" rule is written four times, and each copy is tied to its parser. The String case is the odd one out: it returns text directly, because an empty string is already its default.

I want one helper for each rule. A private static join_key(prefix, name) returns prefix + "." + name. context_key uses it with the context name and the key, get_string uses it with the record key, and RegisteredSetVariables uses it through a small variable_key(name) that joins m_set_key with the name. A private static registered_flag_key(key, context) returns context_key(key, context) + REGISTERED_SUFFIX and replaces the two inline copies. A private static player_set(key) builds the RegisteredSetVariables for the player's context and is what registered_get and registered_set both return. join_key is a private static member of SaveData, and a nested class in C# can reach the private static members of the class that contains it, so RegisteredSetVariables can call it without qualification.

For get_variable, I check text == "" once at the top and return default_value(type). Otherwise I return parse_value(text, type). Both are private static helpers in RegisteredSetVariables, each with one switch over VariableType. This is two switches in place of one, which I considered. But after the change each switch holds a single idea: one is the table of defaults and the other is the table of parsers. The empty-text rule then exists in exactly one place instead of four. The other option, keeping one switch and pulling only the conditional into a generic helper, would need a delegate per case and would not be shorter. It would also box differently unless I took care with it, and boxing matters here.

Boxing is the edge case that matters most. MultivariativeTest unboxes the result directly with (uint)variables.get_variable(INDEX, UInt). An unbox only succeeds when the boxed value is exactly a uint, so a boxed int 0 would throw InvalidCastException. Today the conditional text == "" ? 0u : uint.Parse(...) has type uint, so the default is a boxed uint. default_value must return the literal 0u for UInt. It must also return 0 (an int) for Int, 0.0f (a float) for Float, false for Bool, and "" for String and anything unlisted. Those are the same literals the current conditionals use, so each type boxes exactly as before. parse_value returns int.Parse, uint.Parse and float.Parse with the invariant culture, bool.Parse, and the text itself in the default case. These are the same calls with the same arguments.

Behaviour on bad data stays the same. Today a non-empty value that does not parse makes the matching Parse method throw FormatException or OverflowException out of get_variable. The same call still runs on the same text, so the same exception comes out. An empty value never reaches a parser today, because every typed branch tests for "" first. In the new code the early return does the same, so bool.Parse("") still cannot be reached. For the String type with empty text, the old default case returned text, which is "". The new code returns default_value(String), which is also "". The result is the same value.

Here is an example. registered_set("ab") writes true under "Player.ab.registered" and returns a set whose key is "Player.ab". set_variable("index", 3, UInt) then writes "3" under "Player.ab.index". get_variable("index", UInt) reads "3" and returns a boxed 3u. After the change, join_key("Player", "ab") gives "Player.ab", and registered_flag_key appends ".registered" to that. variable_key("index") gives "Player.ab.index". The parse returns a boxed 3u. All three keys and the result are character-for-character the same.

For a second example, take a set that was registered but has no "index" yet. Today SaveLoad.get_string returns the fallback "", the UInt branch sees "" and returns a boxed 0u, and MultivariativeTest's cast gives 0. After the change the early return gives default_value(UInt), which is also a boxed 0u, so the cast still succeeds. For a key that was never registered, is_key_valid still reads registered_flag_key(key, Player), which is "Player.<key>.registered", with the fallback false. So it returns false as before, and registered_get still throws SaveDataException with the same message.

The public surface does not change at all. set_variable, get_variable, get_string, is_key_valid, registered_get and registered_set keep their signatures. The SaveData(string) constructor that EternityStorage uses to build "bundle_save_key.i" records is untouched, and get_string still joins the record key with a dot. set_variable keeps its type parameter. It is ignored today, because every value is saved as invariant text, but MultivariativeTest passes it, so it has to stay. is_key_valid keeps its string.IsNullOrEmpty guard ahead of the flag lookup, so an empty key is never turned into a flag key.

I keep the new helpers private so they do not grow the API. They follow the file's style: lowercase_with_underscores names, tabs, a "//====" separator between members, and closing-brace comments such as "} // join_key()". get_variable's summary comment, "the saved variable as the type asked for (boxed), or that type's default when it was never saved", describes the new body as exactly as the old one, so it stays. I give default_value a summary of its own, because it is now the single place that says what "that type's default" means.

The existing comments stay true. The file header describes registration under a key and variables saved as text and read back as the requested type, and all of that still holds. The registered_set summary, "registers the player's set under the key (if it is not yet) and returns it", still describes setting the flag and returning player_set(key). The SaveDataException thrown from registered_get keeps its text, "No set is registered under '" + key + "'".

The tests should pin the stored format and the boxed types. After registered_set("ab") and set_variable("index", 3, UInt), SaveLoad should hold "Player.ab.registered" as true and "Player.ab.index" as "3". A record built as new SaveData("bundle.0") should read "bundle.0.name" through get_string. get_variable on a missing name should return an object whose runtime type is int, uint, float, bool and string for the five VariableType values, and casting a missing UInt straight to uint must not throw. A stored "x" read as Int should still throw FormatException. registered_get on an unregistered key should still throw SaveDataException.

@@ -58,7 +58,7 @@
 
 		public void set_variable(string name, object value, SaveDataConstants.VariableType type = SaveDataConstants.VariableType.String)
 		{
-			SaveLoad.set_string(m_set_key + "." + name, System.Convert.ToString(value, CultureInfo.InvariantCulture));
+			SaveLoad.set_string(variable_key(name), System.Convert.ToString(value, CultureInfo.InvariantCulture));
 
 			return;
 		} // set_variable()
@@ -70,22 +70,66 @@
 		/// </summary>
 		public object get_variable(string name, SaveDataConstants.VariableType type)
 		{
-			string text = SaveLoad.get_string(m_set_key + "." + name, "");
-
+			string text = SaveLoad.get_string(variable_key(name), "");
+
+			if (text == "")
+			{
+				return default_value(type);
+			} // if
+
+			return parse_value(text, type);
+		} // get_variable()
+
+		//======================================================================================
+
+		private string variable_key(string name)
+		{
+			return join_key(m_set_key, name);
+		} // variable_key()
+
+		//======================================================================================
+
+		/// <summary>
+		/// The value a variable of the type has when it was never saved, boxed as that type.
+		/// </summary>
+		private static object default_value(SaveDataConstants.VariableType type)
+		{
 			switch (type)
 			{
 				case SaveDataConstants.VariableType.Int:
-					return text == "" ? 0 : int.Parse(text, CultureInfo.InvariantCulture);
+					return 0;
 				case SaveDataConstants.VariableType.UInt:
-					return text == "" ? 0u : uint.Parse(text, CultureInfo.InvariantCulture);
+					return 0u;
 				case SaveDataConstants.VariableType.Float:
-					return text == "" ? 0.0f : float.Parse(text, CultureInfo.InvariantCulture);
+					return 0.0f;
 				case SaveDataConstants.VariableType.Bool:
-					return text == "" ? false : bool.Parse(text);
+					return false;
+				default:
+					return "";
+			} // switch
+		} // default_value()
+
+		//======================================================================================
+
+		/// <summary>
+		/// The saved text read as the type asked for, boxed as that type.
+		/// </summary>
+		private static object parse_value(string text, SaveDataConstants.VariableType type)
+		{
+			switch (type)
+			{
+				case SaveDataConstants.VariableType.Int:
+					return int.Parse(text, CultureInfo.InvariantCulture);
+				case SaveDataConstants.VariableType.UInt:
+					return uint.Parse(text, CultureInfo.InvariantCulture);
+				case SaveDataConstants.VariableType.Float:
+					return float.Parse(text, CultureInfo.InvariantCulture);
+				case SaveDataConstants.VariableType.Bool:
+					return bool.Parse(text);
 				default:
 					return text;
 			} // switch
-		} // get_variable()
+		} // parse_value()
 	} // RegisteredSetVariables
 
 	private readonly string m_record_key;
@@ -102,7 +146,7 @@
 
 	public string get_string(string name)
 	{
-		return SaveLoad.get_string(m_record_key + "." + name, "");
+		return SaveLoad.get_string(join_key(m_record_key, name), "");
 	} // get_string()
 
 	//==========================================================================================
@@ -112,7 +156,7 @@
 	/// </summary>
 	public static bool is_key_valid(string key, Context context)
 	{
-		return !string.IsNullOrEmpty(key) && SaveLoad.get_bool(context_key(key, context) + REGISTERED_SUFFIX, false);
+		return !string.IsNullOrEmpty(key) && SaveLoad.get_bool(registered_flag_key(key, context), false);
 	} // is_key_valid()
 
 	//==========================================================================================
@@ -127,25 +171,49 @@
 			throw new SaveDataException("No set is registered under '" + key + "'");
 		} // if
 
+		return player_set(key);
+	} // registered_get()
+
+	//==========================================================================================
+
+	/// <summary>
+	/// Registers the player's set under the key (if it is not yet) and returns it.
+	/// </summary>
+	public static RegisteredSetVariables registered_set(string key)
+	{
+		SaveLoad.set_bool(registered_flag_key(key, Context.Player), true);
+
+		return player_set(key);
+	} // registered_set()
+
+	//==========================================================================================
+
+	private static RegisteredSetVariables player_set(string key)
+	{
 		return new RegisteredSetVariables(context_key(key, Context.Player));
-	} // registered_get()
-
-	//==========================================================================================
-
-	/// <summary>
-	/// Registers the player's set under the key (if it is not yet) and returns it.
-	/// </summary>
-	public static RegisteredSetVariables registered_set(string key)
-	{
-		SaveLoad.set_bool(context_key(key, Context.Player) + REGISTERED_SUFFIX, true);
-
-		return new RegisteredSetVariables(context_key(key, Context.Player));
-	} // registered_set()
+	} // player_set()
+
+	//==========================================================================================
+
+	private static string registered_flag_key(string key, Context context)
+	{
+		return context_key(key, context) + REGISTERED_SUFFIX;
+	} // registered_flag_key()
 
 	//==========================================================================================
 
 	private static string context_key(string key, Context context)
 	{
-		return context.ToString() + "." + key;
+		return join_key(context.ToString(), key);
 	} // context_key()
+
+	//==========================================================================================
+
+	/// <summary>
+	/// The saved key of a name under a prefix.
+	/// </summary>
+	private static string join_key(string prefix, string name)
+	{
+		return prefix + "." + name;
+	} // join_key()
 } // SaveData
